The example host always runs the same script: it visits each scene the scenario's attribute names, runs 44 frames in each with time moving 1e5 seconds a frame, and prints the saved node. Anyone who wants to see what the plug-in does over a shorter or longer stretch, at a finer time step, or in another order of scenes has to change the source and rebuild. The host should accept command-line options for the frames per scene, the seconds per frame and the scenes to visit. Bad options should get a clear message and a failing exit code. With no arguments it must behave exactly as today.

Today `Main` takes no arguments. It builds a `Host`, runs one frame, then loops over `typeof(SkinToggler).GetCustomAttribute<KSPScenario>().scenes`. For each scene it calls `LoadScene` and runs a hard-coded 44 frames. At the end it goes back to `MAINMENU` and prints `passCount`, `isExpanding` and `currentRadius` from the saved node. The time step is fixed in the constructor as `TimeWarp.deltaTime = 1e5f`. So each scene covers 44 × 1e5 = 4.4e6 seconds, which is 2.2 orbits of Korona at `Period = 2e6`. All three knobs are literals, and the only way to try another case is to rebuild.

What I want is three options. `-frames N` sets the number of frames in each scene. `-step S` sets the seconds per frame. `-scenes A,B,...` lists the scenes to visit in order, instead of the attribute's list. With none of them given, the run must be identical to today's. So the defaults have to be exactly 44, exactly 1e5f, and exactly the attribute's scenes.

I give the two numbers names, `DefaultFrames` and `DefaultStep`, next to `Period`. The constructor then sets `TimeWarp.deltaTime = DefaultStep` instead of the bare `1e5f`. That is the same value, so `new Host()` as the tests use it still starts with a 1e5-second step, and nothing they assert about `Planetarium.UniversalTime` against `Host.Period` moves. I keep the constructor parameterless and let `Main` overwrite `TimeWarp.deltaTime` after construction, before the first `Frame`.

That overwrite is safe because the constructor's own `Move()` runs at time 0. Its position does not depend on the step.

Parsing goes into its own private method. It fills the frames, step and scenes as out parameters and returns an error message, or null when the command line is good. `Main` can then print the message and a usage line, set `Environment.ExitCode = 1`, and return before any `Host` is built.

I chose this over returning an int from `Main`. `Environment.ExitCode` keeps `Main` void and still gives scripts a failing status. Every option takes exactly one value, so the loop steps two at a time. A trailing option with no value, and any unknown option, are reported by name.

Numbers are read with `CultureInfo.InvariantCulture`, so `-step 2.5e5` means the same on every machine. That needs `using System.Globalization`. Frames use `NumberStyles.None`, which accepts plain digits only, so `-3` or `+3` is refused rather than silently running nothing. Zero is allowed; a run with zero frames per scene still exercises the save and load at each scene change, which is a fair thing to want.

The step uses `NumberStyles.Float` and must be a finite number above zero. The check is written `!(step > 0)` so that NaN fails it too, and infinity is refused separately. A zero or negative step would stall or reverse `Planetarium.UniversalTime`. An infinite one would leave Korona's `Move()` computing cosines of infinity.

Scenes are split on commas and read with `Enum.TryParse` ignoring case. Each one is also checked with `Enum.IsDefined`, because `TryParse` happily accepts a number such as `99` that names no scene. Scenes outside the scenario's attribute are allowed on purpose. `LoadScene` already handles them by saving and dropping the scenario and not making a new one, so such a scene shows the stream toggler alone. That is useful to watch. Repeating a scene is also fine: each visit saves the node and loads it into a fresh `SkinToggler`, which shows the state carried across scene changes.

Two examples. With no arguments, both before and after the change, each scene runs 44 frames of 1e5 seconds and the same three values are printed. With `-frames 10 -step 2e5`, the present code has no way to take the arguments, so the run is the 44 × 1e5 one. The new code runs 10 frames of 2e5 seconds in each scene, exactly one `Period` per scene, which lines up each scene change with the same point of Korona's orbit.

With `-frames -3`, the new code prints "Not a count of frames: -3." and the usage line, exits with code 1, and builds no host. With `-scenes FLIGHT,MAINMENU,FLIGHT` it leaves flight for the menu and comes back, so the saved node is handed to a second scenario.

The closing print of the saved node and the final `LoadScene(GameScenes.MAINMENU)` stay as they are. So the last line of output keeps its exact text, and anything reading it does not break. The header comment has to say that the command line now shapes the run. I also put a comment over `Main` naming the options, so the usage is discoverable from the source as well as from the error path.

Tests could pin down the parser: the defaults when no arguments are given, a missing value, an unknown option, a negative or non-numeric frame count, a zero, NaN or infinite step, and a numeric or misspelt scene name. The parser is private, though, so the cheapest check is running `Main` with such arguments and reading `Environment.ExitCode`. The constructor tests need nothing new, since `new Host()` sets the same step as before.

@@ -1,7 +1,10 @@
 // Plays the game's part for the plug-in, on the stand-in in stubs/: builds the bodies and the scaled-space
 // objects the plug-in looks for, creates its classes where their attributes say, hands the scenario its
 // saved node on each scene change, and each frame moves time and Korona on, then runs the engine's frame.
+// The command line can change how many frames each scene runs, how far time moves in each, and which scenes
+// are visited.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     {
         // Korona goes once round Kor in this many seconds, its distance running from 1.4e10 m to 1.7e10 m.
         public const double Period = 2e6;
+
+        // Frames run in each scene, and seconds time moves in each frame, when the command line does not say.
+        public const int DefaultFrames = 44;
+        public const float DefaultStep = 1e5f;
 
         public readonly CelestialBody Kor = new CelestialBody { bodyName = "Kor" };
         public readonly CelestialBody Korona = new CelestialBody { bodyName = "Korona" };
@@ -25,7 +32,7 @@
             FlightGlobals.Bodies.Add(Kor);
             FlightGlobals.Bodies.Add(Korona);
             Planetarium.UniversalTime = 0;
-            TimeWarp.deltaTime = 1e5f;
+            TimeWarp.deltaTime = DefaultStep;
             Move();
 
             ScaledSpace.Instance = new GameObject("ScaledSpace").AddComponent<ScaledSpace>();
@@ -46,14 +53,29 @@
             }
         }
 
-        public static void Main()
+        // Options: -frames N runs N frames in each scene, -step S moves time S seconds a frame, and
+        // -scenes A,B visits those scenes in that order instead of the ones the scenario names.
+        public static void Main(string[] args)
         {
+            int frames;
+            float step;
+            GameScenes[] scenes;
+            string error = Parse(args, out frames, out step, out scenes);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine("Usage: Host [-frames N] [-step SECONDS] [-scenes SCENE,SCENE,...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Host host = new Host();
+            TimeWarp.deltaTime = step;
             host.Frame();
-            foreach (GameScenes scene in typeof(SkinToggler).GetCustomAttribute<KSPScenario>().scenes)
+            foreach (GameScenes scene in scenes)
             {
                 host.LoadScene(scene);
-                for (int i = 0; i < 44; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     host.Frame();
                 }
@@ -102,5 +124,53 @@
             child.parent = parent;
             return child;
         }
+
+        // Reads the command line into the frames per scene, the seconds per frame and the scenes to visit;
+        // returns what is wrong with it, or null when it is all right.
+        private static string Parse(string[] args, out int frames, out float step, out GameScenes[] scenes)
+        {
+            frames = DefaultFrames;
+            step = DefaultStep;
+            scenes = typeof(SkinToggler).GetCustomAttribute<KSPScenario>().scenes;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length)
+                {
+                    return "No value after " + args[i] + ".";
+                }
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "-frames":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                        {
+                            return "Not a count of frames: " + value + ".";
+                        }
+                        break;
+                    case "-step":
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) ||
+                            !(step > 0) || float.IsInfinity(step))
+                        {
+                            return "Not a positive number of seconds: " + value + ".";
+                        }
+                        break;
+                    case "-scenes":
+                        string[] names = value.Split(',');
+                        scenes = new GameScenes[names.Length];
+                        for (int j = 0; j < names.Length; j++)
+                        {
+                            if (!Enum.TryParse(names[j], true, out scenes[j]) ||
+                                !Enum.IsDefined(typeof(GameScenes), scenes[j]))
+                            {
+                                return "Not a scene: " + names[j] + ".";
+                            }
+                        }
+                        break;
+                    default:
+                        return "Unknown option " + args[i] + ".";
+                }
+            }
+            return null;
+        }
     }
 }
